Every save of property enumeration to user group links refreshes the property type cache first, whether or not it was refreshed a moment ago. Code that saves links one at a time, or in several batches within one operation, pays for that refresh on each call and cannot avoid it.

Let a caller holding this repository say, per save, that the refresh is not needed. This should work for one link or a list, blocking or async. Saves that say nothing must keep refreshing before they write, with the same results and failures as today.

The list `SaveAsync` does two things in a fixed order: it awaits `statusEf6Repository.UpdatePropertyTypeCacheAsync`, then it awaits `base.SaveAsync`. The comment at the top of the class says that every save variant funnels into this method, and the summary on the `statusEf6Repository` field says the same of the four save members. So there is one place where the refresh happens, and no argument that reaches it can turn it off.

That is a sensible default, because the refresh presumably exists so that the save works against current property types. It is awkward once a caller makes several saves in a row. The single-row `SaveAsync` wraps its entity in a one-element list and goes down the same path, so a loop over rows triggers a full refresh on every pass. Nothing in the method looks at whether the previous refresh is still good. What one refresh costs depends on the status repository, which I still have to check, but it is async and takes a cancellation token, so it probably goes to the database.

The party that knows whether the refresh is redundant is the caller. It knows that it has just saved a batch, or that it has changed no property types in between. The repository could try to guess, for example by remembering when it last refreshed and skipping within some interval, but that would quietly change what existing saves do and would need a notion of staleness that nothing in this code defines. I prefer an explicit flag on the call.

I also considered a settable property on the repository. The class is registered with a scoped lifetime behind `IPropertyEnumerationUserGroupRepository`, so an instance can be shared by everything in a scope, and a flag left switched off by one piece of code would affect another. A parameter keeps the decision local to one save. Adding an optional parameter to the present methods is not possible, since they are overrides and have to keep the signature they override. Overloads with a `bool updatePropertyTypeCache` before the cancellation token are the remaining shape, and they leave the token last as elsewhere.

The list overload of `SaveAsync` that takes the flag becomes the place where the work is done. The existing list `SaveAsync` passes `true` to it, so an ordinary save still awaits the refresh and then the base save. The condition wraps only the refresh; the base call stays outside it and runs either way. The other new overloads only forward: the single-row ones wrap the entity in a list as the present single-row `SaveAsync` does, and the blocking list one uses the same `Task.Run` with `GetAwaiter().GetResult()`, so an exception comes out unwrapped there too.

Take three links saved by three single-row `SaveAsync` calls. Under the present lines that gives three refreshes and three base saves. Under the new lines the same three calls still give three of each, because they say nothing about the flag. If the caller passes `true` for the first and `false` for the other two, there is one refresh and still three base saves. Handing over all three in one list gives one refresh today and one afterwards.

Failure behaves differently only for those who opt out. Today, if the refresh throws or is cancelled, the base save is never reached and the call writes nothing. That remains so whenever the flag is `true`. With `false` there is no refresh to fail, so the call goes straight to the base save with the same token. The price is that the save may run against an outdated property type cache, and the summary on the overload has to say so plainly, since the flag is safe only when the caller knows the cache is current.

An empty list gets no special handling. It refreshes and reaches the base save today, and it continues to do so by default; with `false` it just reaches the base save. Changing that would be a separate decision.

The option lives on the class, not on the interface, which is declared elsewhere. The program also registers the concrete `PropertyEnumerationUserGroupEf6Repository` directly, so code that takes that type can use the overloads at once. Callers that only hold the interface see no difference. The two comments that describe the save path need rewording, because it is no longer true that every save refreshes first.

A test should pin down that a list save without the flag calls the refresh once, before the base save, and that passing `false` calls it zero times while the rows are still saved. A second case should make the refresh fail: nothing is written by default, and the save goes through when opted out. Running the opt-out case through all four new overloads guards against one of them dropping the flag. Whether the status repository can be substituted in a test still has to be checked, since the field is of a concrete type.

@@ -2,8 +2,9 @@
  * Reads and saves the links between property enumerations and user groups through an EF6 base
  * repository. Typed filter sets become key predicates plus an any-of term on enumeration ids,
  * while plain FilterSet arguments get key predicates only. Every save variant funnels into the
- * list SaveAsync, which awaits the status repository's property type cache update before calling
- * the base save.
+ * list SaveAsync that takes updatePropertyTypeCache. It awaits the status repository's property
+ * type cache update before calling the base save, unless the caller passes false. The variants
+ * without that argument always update the cache.
  */
 using Selratia.Domain.DbEntities.CustomProperties;
 using Selratia.Domain.EntitySearchParameters;
@@ -23,7 +24,8 @@
         Ef6RepositoryBase<PropertyEnumerationUserGroup>, IPropertyEnumerationUserGroupRepository
     {
         /// <summary>
-        /// Used only by the list SaveAsync, which all four save members reach.
+        /// Used only by the list SaveAsync that takes updatePropertyTypeCache, which every save
+        /// member reaches.
         /// </summary>
         private readonly StatusEf6Repository statusEf6Repository;
 
@@ -123,6 +125,29 @@
             return Task.Run(() => SaveAsync(entities, cancellationToken), cancellationToken).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Blocking single-row save that lets the caller skip the property type cache update.
+        /// </summary>
+        public int Save(
+            PropertyEnumerationUserGroup entity,
+            bool updatePropertyTypeCache,
+            CancellationToken cancellationToken)
+        {
+            return Save(new List<PropertyEnumerationUserGroup>() { entity }, updatePropertyTypeCache, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocking list save that lets the caller skip the property type cache update.
+        /// </summary>
+        public int Save(
+            IList<PropertyEnumerationUserGroup> entities,
+            bool updatePropertyTypeCache,
+            CancellationToken cancellationToken)
+        {
+            return Task.Run(() => SaveAsync(entities, updatePropertyTypeCache, cancellationToken), cancellationToken)
+                .GetAwaiter().GetResult();
+        }
+
         /// <inheritdoc />
         public override async Task<int> SaveAsync(PropertyEnumerationUserGroup entity, CancellationToken cancellationToken)
         {
@@ -130,11 +155,41 @@
             return await SaveAsync(new List<PropertyEnumerationUserGroup>() { entity }, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Single-row save that lets the caller skip the property type cache update.
+        /// </summary>
+        public async Task<int> SaveAsync(
+            PropertyEnumerationUserGroup entity,
+            bool updatePropertyTypeCache,
+            CancellationToken cancellationToken)
+        {
+            return await SaveAsync(
+                new List<PropertyEnumerationUserGroup>() { entity },
+                updatePropertyTypeCache,
+                cancellationToken).ConfigureAwait(false);
+        }
+
         public override async Task<int> SaveAsync(IList<PropertyEnumerationUserGroup> entities, CancellationToken cancellationToken)
         {
-            // Awaited first: if it throws or is cancelled, the base save is skipped and nothing is
-            // written by this call.
-            await statusEf6Repository.UpdatePropertyTypeCacheAsync(cancellationToken).ConfigureAwait(false);
+            return await SaveAsync(entities, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pass false for updatePropertyTypeCache only when the cache is known to be current, for
+        /// example right after another save; otherwise the save may run against outdated property
+        /// types.
+        /// </summary>
+        public async Task<int> SaveAsync(
+            IList<PropertyEnumerationUserGroup> entities,
+            bool updatePropertyTypeCache,
+            CancellationToken cancellationToken)
+        {
+            if (updatePropertyTypeCache)
+            {
+                // Awaited first: if it throws or is cancelled, the base save is skipped and nothing
+                // is written by this call.
+                await statusEf6Repository.UpdatePropertyTypeCacheAsync(cancellationToken).ConfigureAwait(false);
+            }
 
             return await base.SaveAsync(entities, cancellationToken).ConfigureAwait(false);
         }
